The ConfigurationDomainOptions object is built in several overloads. The boolean overloads each use their own object initializer, and the options overload has a separate branch for null. Each overload that sets up options should go through one common path, with behaviour unchanged, so later option changes stay consistent.

Today the two boolean overloads of UseConfigurationDomain each build a ConfigurationDomainOptions with an object initializer and pass it to the options overload. The options overload then has its own four-line if block that swaps a null argument for a fresh ConfigurationDomainOptions. The overload that takes an Action<ConfigurationDomainOptions> is meant to be the single place that starts from defaults and applies a caller's changes. So we end up with three near-identical ways of producing the same object, and anyone adding a new option has to remember all of them.

I want the boolean overloads to become thin wrappers over the delegate overload. One lambda sets SetDomainCookie. The other sets SetDomainCookie and RequiresDomain. Both boolean paths then run through the same construct-then-configure step. I considered the other direction: having the one-flag overload call the two-flag one with requiresDomain: true. I rejected it because that copies the default value of RequiresDomain into a second place instead of leaving it to the options type. In the options overload, the null branch collapses to a single coalesce inside the Options.Create call. The existing comment about null giving all defaults still holds, so it stays.

Behaviour has to be the same in every case. UseConfigurationDomain(false) today yields SetDomainCookie false and RequiresDomain at its default of true. With the lambda only SetDomainCookie is assigned, so RequiresDomain is still true. UseConfigurationDomain(true, false) gives SetDomainCookie true and RequiresDomain false either way. UseConfigurationDomain() with no arguments, or with null, still hands the middleware a default instance. The lambdas are never null, so a null app still ends in the options overload's ArgumentNullException for app, as before. Overload resolution is unambiguous, because a lambda converts only to the Action parameter.

A test should pin down that each boolean overload still sets exactly the flags it names and leaves the rest at defaults. It should also check that a null app still throws ArgumentNullException with the parameter name app.

@@ -61,7 +61,7 @@
         /// <paramref name="app"/> is <c>null</c>.
         /// </exception>
         public static IApplicationBuilder UseConfigurationDomain(this IApplicationBuilder app, bool setDomainCookie)
-            => app.UseConfigurationDomain(new ConfigurationDomainOptions { SetDomainCookie = setDomainCookie });
+            => app.UseConfigurationDomain(options => options.SetDomainCookie = setDomainCookie);
 
         /// <summary>
         /// Adds <see cref="ConfigurationDomainMiddleware"/> to the request pipeline.
@@ -85,8 +85,11 @@
         /// <paramref name="app"/> is <c>null</c>.
         /// </exception>
         public static IApplicationBuilder UseConfigurationDomain(this IApplicationBuilder app, bool setDomainCookie, bool requiresDomain)
-            => app.UseConfigurationDomain(new ConfigurationDomainOptions
-            { SetDomainCookie = setDomainCookie, RequiresDomain = requiresDomain });
+            => app.UseConfigurationDomain(options =>
+            {
+                options.SetDomainCookie = setDomainCookie;
+                options.RequiresDomain = requiresDomain;
+            });
 
         /// <summary>
         /// Adds <see cref="ConfigurationDomainMiddleware"/> to the request pipeline.
@@ -109,15 +112,11 @@
             }
 
             // Null gives all defaults, including RequiresDomain and SetDomainCookie both true.
-            if (options is null)
-            {
-                options = new ConfigurationDomainOptions();
-            }
-
             // Options.Create wraps this exact instance. UseMiddleware passes it as an explicit
             // constructor argument, so the middleware uses this object and not one resolved from
             // DI.
-            return app.UseMiddleware<ConfigurationDomainMiddleware>(Microsoft.Extensions.Options.Options.Create(options));
+            return app.UseMiddleware<ConfigurationDomainMiddleware>(
+                Microsoft.Extensions.Options.Options.Create(options ?? new ConfigurationDomainOptions()));
         }
     }
 }
